The summary text operators see for a fill can misstate what happened. When a strategy reason mentions both a take-profit and a stop-loss or time stop, the event's action type says take profit while its text says stop loss or time stop. Separately, a fill that leaves the position quantity unchanged gets the stock wording for an exit, although nothing was closed. The type and the text should name the same exit reason, and an unchanged position should get neutral wording. Action types, and the text for every other reason and quantity change, should stay as they are.

An operator reading a behaviour event gets two statements about the same fill: an action type and a reason summary. Both come from this resolver, and both are worked out from the same raw reason string. If they disagree, the operator cannot tell which one to believe, and the summary stops being useful exactly when something unusual has happened.

The disagreement comes from the order of the keyword checks. `ResolveCloseActionTypeFromReason` looks for trailing stop, then take profit, then stop loss, then time stop. `NormalizeBehaviorReasonSummary` looks for trailing stop, then time stop, then stop loss, then take profit. For a reason with one kind of keyword the two orders mostly lead to the same place. For a reason that mentions two kinds, the first match wins in each method, and the first match is not always the same.

Take the reason "StopLoss cancelled, TakeProfit filled". Today the type check reaches TakeProfit before StopLoss and returns `StrategyBehaviorActionType.TakeProfit`, while the summary check reaches StopLoss first and returns `LiveTradingMessages.BehaviorStopLoss`. The same split happens with "TimeStop skipped, TakeProfit filled": the type is TakeProfit and the text is `BehaviorTimeStop`. With the new arrangement both reasons give TakeProfit as the type and `BehaviorTakeProfit` as the text.

I have to choose which side moves. The action type is structured data, and other code probably groups, colours or counts by it, whereas the summary is wording for a person. So I keep every type result and let the text follow. That also makes the visible difference small: only reasons that contain a take-profit keyword together with a stop-loss or time-stop keyword, and no trailing keyword, read differently.

I could simply move the take-profit check higher in the summary method. That cures the symptom, but it leaves three hand-kept keyword lists, counting the one in `IsCloseIntentReason`, and the next keyword added to one of them can reopen the gap. A single private classifier that returns one exit kind is a better fit. The three public methods then only translate that kind into a boolean, an action type or a text, and they cannot rank the keywords differently.

The summary cannot just reuse the action type, because the type is coarser. A time stop is reported as StopLoss in the type but has its own text, and a plain close becomes the generic Exit, which is also what a reason with no exit keyword gives. The classifier therefore needs separate kinds for time stop, for plain close and for no exit reason at all. I keep that distinction in a private enum nested in the resolver, since nobody outside has a use for it.

The order inside the classifier needs care. Trailing has to be first, because "追踪止损" contains "止损" and "追踪止盈" contains "止盈". Take profit comes second, as in the type method today. Time stop must come before stop loss, because "时间止损" also contains "止损" and would otherwise lose its own wording. Putting time stop ahead of stop loss does not alter any type, since both kinds map to `StrategyBehaviorActionType.StopLoss`. Plain close wording comes last, so "Close by StopLoss" is still a stop loss.

The close-intent check must accept exactly what it accepts now. Its present list is Close, 平仓, 止损, 止盈, the two Chinese compound stop terms and the four English exit names. The classifier also knows "追踪止盈", which the present list does not spell out, but any text containing it already matches "止盈". So a comparison against the no-reason kind gives the same boolean for every input, including null and whitespace, which return false today and classify as no reason. Trimming can go from the check as well, because surrounding spaces cannot affect a substring match for these keywords.

The second problem sits in `ResolveFillBehaviorFallbackReason`. Its own comment says that an unchanged quantity falls into the Exit arm. A fill reported with 5 before and 5 after on the Buy side therefore yields `LiveTradingMessages.FillExitBuy`, which claims an exit that the numbers contradict. The switch already ends in `LiveTradingMessages.FillExecutedGeneric`, which is the honest wording for a fill whose effect is unclear, but an unchanged quantity never gets there because the classifier calls it Exit.

I answer that case before the switch: when the two quantities are equal, the method returns `FillExecutedGeneric`. For 5 and 5 with Buy, the result goes from `FillExitBuy` to the generic text, and 0 and 0 behaves the same way. Throwing would be wrong here. The fill path passes the position quantities it has before and after the fill straight into this method, and an odd snapshot should not turn a bookkeeping label into a failure while an order is being processed.

I leave the action type for an unchanged quantity as Exit. Changing it would mean choosing another type that other code has to understand, and that is a larger decision than correcting a sentence. The neutral text does not contradict the type in the way an exit claim contradicts the quantities. A sign flip, such as 5 to -3, also keeps its exit wording, because that fill really does close the earlier position, so the text is incomplete at worst and not false.

The fallback only matters when the summary method uses it. The fill path hands it over as the second argument of `NormalizeBehaviorReasonSummary`, so a reason with an exit keyword still wins over it, even for an unchanged quantity. A reason that names an indicator such as EMA is still replaced by the fallback, so with an unchanged quantity it now shows the generic text. Signatures stay the same, so the fill path needs no adjustment.

The comments have to move with the behaviour. The file header describes trimmed checks whose order decides the label, and the summary method explains that its order differs from the type method. Both statements become untrue. The reasoning about order belongs next to the classifier now, and the header should say that the type and the text share it and that an unchanged quantity is treated apart.

Tests should pin the type and the text side by side for the same reason string. I want the two mixed reasons above, then "追踪止盈", "时间止损", "止损", "平仓" and a text without any exit keyword, which must leave close intent false. For the fallback I want 5 to 5 and 0 to 0 giving the generic text, and 5 to 0 and 5 to -3 with Sell still giving `FillExitSell`. The mixed cases and the unchanged quantities are the ones that fail against the present code, while the rest guard against drift.

@@ -1,11 +1,12 @@
 /*
  * Maps raw strategy reason text and before/after fill quantities to StrategyBehaviorActionType
  * values and summary strings, and defines the StrategyBehaviorEvent record with fields for such a
- * type, side and reason summary. Reason checks are trimmed, case-insensitive substring matches
- * over English and Chinese keywords, so the order of the checks decides which label wins when
- * several keywords match. ResolveSemanticFillBehaviorActionType combines the quantity-based
- * classifier with the direction and reason checks. ResolveFillBehaviorFallbackReason reuses that
- * classifier to pick generic text.
+ * type, side and reason summary. Reason checks are case-insensitive substring matches over English
+ * and Chinese keywords. ClassifyExitReason holds the exit keywords and their order, so the action
+ * type and the summary text follow the same exit reason when several keywords match.
+ * ResolveSemanticFillBehaviorActionType combines the quantity-based classifier with the direction
+ * and reason checks. ResolveFillBehaviorFallbackReason reuses that classifier to pick generic
+ * text, except for an unchanged quantity, which gets the neutral executed text.
  */
 using Dalnono.Domain.Trading;
 
@@ -21,24 +22,26 @@
 public static class StrategyBehaviorActionTypeResolver
 {
     /// <summary>
+    /// 原因文本所表达的退出原因，行为类型与摘要文案均由此推导。
+    /// </summary>
+    private enum ExitReasonKind
+    {
+        None,
+        TrailingStop,
+        TakeProfit,
+        TimeStop,
+        StopLoss,
+        Close
+    }
+
+    /// <summary>
     /// 根据策略原始 Reason 判断是否携带平仓意图。
     /// </summary>
     public static bool IsCloseIntentReason(string? reason)
     {
-        if (string.IsNullOrWhiteSpace(reason)) return false;
-        var text = reason.Trim();
         // A single keyword match anywhere in the text returns true, so "StopLoss Triggered" or
         // "多头平仓" both count as close intent.
-        return text.Contains("Close", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("平仓", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("止损", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("止盈", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("追踪止损", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("时间止损", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("StopLoss", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("TakeProfit", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("TrailingStop", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("TimeStop", StringComparison.OrdinalIgnoreCase);
+        return ClassifyExitReason(reason) != ExitReasonKind.None;
     }
 
     /// <summary>
@@ -47,32 +50,15 @@
     /// </summary>
     public static StrategyBehaviorActionType ResolveCloseActionTypeFromReason(string? reason)
     {
-        if (string.IsNullOrWhiteSpace(reason))
-            return StrategyBehaviorActionType.Exit;
-
-        var text = reason.Trim();
-        // Checks run from most to least specific. Trailing comes first because "追踪止损" also
-        // contains "止损" and "追踪止盈" contains "止盈", and either would otherwise be classified as
-        // StopLoss or TakeProfit.
-        if (text.Contains("TrailingStop", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("追踪止损", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("追踪止盈", StringComparison.OrdinalIgnoreCase))
-            return StrategyBehaviorActionType.TrailingStop;
-        if (text.Contains("TakeProfit", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("止盈", StringComparison.OrdinalIgnoreCase))
-            return StrategyBehaviorActionType.TakeProfit;
-        if (text.Contains("StopLoss", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("止损", StringComparison.OrdinalIgnoreCase))
-            return StrategyBehaviorActionType.StopLoss;
-        // Time-stop reasons also map to StopLoss. "时间止损" is already caught by the 止损 check above,
-        // so only English "TimeStop" text reaches this branch.
-        if (text.Contains("TimeStop", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("时间止损", StringComparison.OrdinalIgnoreCase))
-            return StrategyBehaviorActionType.StopLoss;
-
-        // Reasons with no recognised exit keyword, including plain "Close" or "平仓", give the
-        // generic Exit.
-        return StrategyBehaviorActionType.Exit;
+        // Time-stop reasons also map to StopLoss. Plain "Close" or "平仓", and reasons with no
+        // recognised exit keyword, give the generic Exit.
+        return ClassifyExitReason(reason) switch
+        {
+            ExitReasonKind.TrailingStop => StrategyBehaviorActionType.TrailingStop,
+            ExitReasonKind.TakeProfit => StrategyBehaviorActionType.TakeProfit,
+            ExitReasonKind.StopLoss or ExitReasonKind.TimeStop => StrategyBehaviorActionType.StopLoss,
+            _ => StrategyBehaviorActionType.Exit
+        };
     }
 
     /// <summary>
@@ -151,26 +137,19 @@
         if (!string.IsNullOrWhiteSpace(reason))
         {
             var text = reason.Trim();
-            // Unlike ResolveCloseActionTypeFromReason, time stop is checked before stop loss here,
-            // so "时间止损" gets BehaviorTimeStop instead of the stop-loss text.
-            if (text.Contains("TrailingStop", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("追踪止损", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("追踪止盈", StringComparison.OrdinalIgnoreCase))
-                return LiveTradingMessages.BehaviorTrailingStop;
-            if (text.Contains("TimeStop", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("时间止损", StringComparison.OrdinalIgnoreCase))
-                return LiveTradingMessages.BehaviorTimeStop;
-            if (text.Contains("StopLoss", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("止损", StringComparison.OrdinalIgnoreCase))
-                return LiveTradingMessages.BehaviorStopLoss;
-            if (text.Contains("TakeProfit", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("止盈", StringComparison.OrdinalIgnoreCase))
-                return LiveTradingMessages.BehaviorTakeProfit;
-            // Generic close wording maps to BehaviorClose only after every more specific exit
-            // check has missed.
-            if (text.Contains("Close", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("平仓", StringComparison.OrdinalIgnoreCase))
-                return LiveTradingMessages.BehaviorClose;
+            // Same classifier as ResolveCloseActionTypeFromReason, so text and type name the same
+            // exit. Only the time stop is finer here: it has its own text but no own type.
+            var exitSummary = ClassifyExitReason(text) switch
+            {
+                ExitReasonKind.TrailingStop => LiveTradingMessages.BehaviorTrailingStop,
+                ExitReasonKind.TakeProfit => LiveTradingMessages.BehaviorTakeProfit,
+                ExitReasonKind.TimeStop => LiveTradingMessages.BehaviorTimeStop,
+                ExitReasonKind.StopLoss => LiveTradingMessages.BehaviorStopLoss,
+                ExitReasonKind.Close => LiveTradingMessages.BehaviorClose,
+                _ => null
+            };
+            if (exitSummary is not null)
+                return exitSummary;
             // Reasons naming EMA, RSI or MACD are replaced by the caller's fallback rather than
             // shown as-is.
             if (text.Contains("EMA", StringComparison.OrdinalIgnoreCase)
@@ -193,9 +172,13 @@
         decimal quantityAfter,
         OrderSide side)
     {
-        // Reuses the quantity classifier, so a sign flip or an unchanged quantity falls into the
-        // Exit arm. There, Buy picks the buy-exit text and any other side picks the sell-exit
-        // text.
+        // The quantity classifier reports an unchanged quantity as Exit, but nothing was closed,
+        // so the text stays neutral instead of claiming an exit.
+        if (quantityBefore == quantityAfter)
+            return LiveTradingMessages.FillExecutedGeneric;
+
+        // Reuses the quantity classifier, so a sign flip falls into the Exit arm. There, Buy picks
+        // the buy-exit text and any other side picks the sell-exit text.
         var actionType = ResolveFillBehaviorActionType(quantityBefore, quantityAfter);
         return actionType switch
         {
@@ -218,6 +201,33 @@
         // A zero quantity has no side.
         return null;
     }
+
+    /// <summary>
+    /// 将原因文本归类为唯一的退出原因；多个关键字同时出现时，以检查顺序靠前者为准。
+    /// </summary>
+    private static ExitReasonKind ClassifyExitReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return ExitReasonKind.None;
+
+        // Trailing comes first because "追踪止损" also contains "止损" and "追踪止盈" contains "止盈".
+        if (ContainsAny(reason, "TrailingStop", "追踪止损", "追踪止盈"))
+            return ExitReasonKind.TrailingStop;
+        if (ContainsAny(reason, "TakeProfit", "止盈"))
+            return ExitReasonKind.TakeProfit;
+        // Time stop comes before stop loss because "时间止损" also contains "止损".
+        if (ContainsAny(reason, "TimeStop", "时间止损"))
+            return ExitReasonKind.TimeStop;
+        if (ContainsAny(reason, "StopLoss", "止损"))
+            return ExitReasonKind.StopLoss;
+        // Generic close wording counts only after every more specific exit check has missed.
+        if (ContainsAny(reason, "Close", "平仓"))
+            return ExitReasonKind.Close;
+
+        return ExitReasonKind.None;
+    }
+
+    private static bool ContainsAny(string text, params string[] keywords)
+        => Array.Exists(keywords, keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
